Once a file search starts, the code that listens for results has no way to stop it. The only limit is a fixed maximum number of files. A caller that finds what it needs on the first hit, or wants to give up after an unreadable folder, still has to wait while the rest of the tree is walked. Handlers should be able to ask the search to stop from inside the event they receive. Afterwards, the caller should be able to tell whether the last search ended because a handler stopped it or because it ran to completion.

Today `FileSearch.GetFiles` resets `filesRead` and calls the recursive `Search`. `Search` lists the files and, when `subfolders` is set, the subdirectories of one folder. It raises `FileSearchEvent` for every file whose extension passes the filter. The only thing that makes `Search` return false and unwind the recursion is the check `MaxFilesToRead > 0 && filesRead >= MaxFilesToRead`. When a folder cannot be listed, the catch block raises the event with `IsError` true and returns true, so the walk moves on to the next sibling.

So the handler is purely passive. `FileSearchEventArgs` has only `FilePath` and `IsError`, both with private setters, and `OnFileSearchEvent` returns nothing. Whatever the handler decides, the walk continues. A caller that is looking for one particular file, or that treats an access error as fatal, has to let the whole tree be enumerated anyway. That is wasted I/O on a deep folder.

The usual .NET way to let a subscriber veto something is a settable `Cancel` flag on the event arguments, as `CancelEventArgs` does. The arguments object is already constructed right where the event is raised. That makes it natural to keep a reference to it and read the flag back after `OnFileSearchEvent` returns. I prefer this to a `Stop()` method on `FileSearch` that handlers would call through `sender`. A method like that would need a field checked at every level of the recursion, and it would leave the object in a stopped state that `GetFiles` has to clear anyway. A flag on the per-event object is local to the decision that set it.

I don't want to turn `FileSearchEventArgs` into a subclass of `CancelEventArgs`. That would change its base type, which another assembly might rely on. Adding a plain `public bool Cancel { get; set; }` keeps the existing constructor and properties exactly as they are. A handler that never touches it leaves it false.

`Search` already has the right shape for stopping: it returns false, and the loop over `folders` propagates that upward with `if (!Search(sub, true)) return false;`. So cancelling only has to make `Search` return false at the two points where the event is raised. In the file loop I keep the args in a local named `found` and raise the event. I still increment `filesRead`, because the file was in fact reported. Then, if `found.Cancel` is set, I return false before the `MaxFilesToRead` check. In the catch block I do the same with a local `error`. If the handler cancels, the method returns false instead of the current true. The doc comment on `Search`, which says it returns false only once `MaxFilesToRead` files are reported, becomes false with this change, so it has to mention cancellation too.

`GetFiles` returns void, and a caller uses it as a plain statement. I could change the return type to bool, which would compile for that caller, but it changes the method's signature for anything already built against it. So I expose a read-only `Cancelled` property instead, with a private setter. `GetFiles` resets it to false next to `filesRead = 0`, and the two return-false paths set it to true. That lets a caller tell the two reasons for an early end apart: reaching `MaxFilesToRead` leaves `Cancelled` false, while a handler veto sets it.

Take an example. A folder holds a.txt and b.txt, the filter is "txt", there is no file limit, and the handler sets `Cancel` on the first event. Under the present lines the flag doesn't exist, both files are reported, and `filesRead` ends at 2. Under the new lines the handler sees a.txt, `filesRead` becomes 1, `Search` returns false, b.txt is never reported, and `Cancelled` reads true. Second example: the root has subfolders x and y, x cannot be listed, and the handler cancels on the error event. Today the catch block returns true and y is still searched. With the change, the catch returns false, the loop over the root's `folders` returns false, and y is skipped.

Edge cases. If a handler cancels on the very file that also reaches `MaxFilesToRead`, the cancel check comes first, so `Cancelled` is true. That seems right, because the handler explicitly asked to stop. `OnFileSearchEvent` is virtual, so a subclass that overrides it and doesn't call the base will simply never see `Cancel` set, which is harmless. With several subscribers, any of them can set the flag, and later ones in the invocation list still see the same args object. That matches how `CancelEventArgs` behaves. When the search runs to the end, or the root folder itself fails and nobody cancels, `Cancelled` stays false, as before.

Existing callers are unaffected. The one I know of builds a `FileSearch` from a filter, sets `RootDirectory` and `MaxFilesToRead`, subscribes with a lambda and calls `GetFiles`. Its handler never sets `Cancel`, so every path returns what it returns today. The new property on the arguments doesn't disturb the lambda's use of `e`. No order of events, filter rule or error behaviour changes unless a handler opts in.

A test should pin down several things. Cancelling on the first of several matching files reports exactly one file and leaves `Cancelled` true. Cancelling on an error event stops sibling folders from being searched. A search with no cancellation, including one cut short by `MaxFilesToRead`, leaves `Cancelled` false. And a second `GetFiles` call on the same instance after a cancelled one starts with `Cancelled` false again and walks the whole tree.

@@ -18,6 +18,11 @@
         public string FilePath { get; private set; }
 
         public bool IsError { get; private set; }
+
+        /// <summary>
+        /// Set to true in a handler to stop the search right after this event.
+        /// </summary>
+        public bool Cancel { get; set; }
     }
 
     /// <summary>
@@ -46,13 +51,19 @@
         /// </summary>
         public int MaxFilesToRead { get; set; }
 
+        /// <summary>
+        /// True when the last search was stopped by a handler setting Cancel.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
         public void GetFiles(string folder, bool subfolders)
         {
             filesRead = 0;
+            Cancelled = false;
             Search(folder, subfolders);
         }
 
-        /// <returns>false once MaxFilesToRead files are reported</returns>
+        /// <returns>false once MaxFilesToRead files are reported or a handler sets Cancel</returns>
         private bool Search(string folder, bool subfolders)
         {
             string[] files;
@@ -64,7 +75,13 @@
             }
             catch (Exception)
             {
-                OnFileSearchEvent(new FileSearchEventArgs(folder, true));
+                FileSearchEventArgs error = new FileSearchEventArgs(folder, true);
+                OnFileSearchEvent(error);
+                if (error.Cancel)
+                {
+                    Cancelled = true;
+                    return false;
+                }
                 return true;
             }
 
@@ -75,8 +92,14 @@
                 {
                     continue;
                 }
-                OnFileSearchEvent(new FileSearchEventArgs(file, false));
+                FileSearchEventArgs found = new FileSearchEventArgs(file, false);
+                OnFileSearchEvent(found);
                 filesRead++;
+                if (found.Cancel)
+                {
+                    Cancelled = true;
+                    return false;
+                }
                 if (MaxFilesToRead > 0 && filesRead >= MaxFilesToRead)
                 {
                     return false;
